The operation log records for assigning a user to a project, unassigning them and updating the assignment each spell out the same values separately, so they can drift apart unnoticed. Keep what they record in one place, with every stored record staying exactly as it is today.

PrepareLogAdminUsersUserAssignProject, PrepareLogAdminUsersUserUnassignProject and PrepareLogAdminUsersUserProjectAssignmentUpdate take the same parameters and make the same call to Create. Each passes the project id, null for the folder id and the folder path, and builds an anonymous object with UserId, ProjectName, RoleId and RoleName. Only the category string differs. If someone adds a value or renames a property in one of them and misses the others, the three kinds of record stop being comparable, and the compiler says nothing.

I want one private helper that takes the category and the shared arguments and owns the details object. Each public method keeps its name, signature and literal category, so callers are unaffected and a text search for a category still leads to its method. Folding the three into one public method with a category argument would push those strings onto callers, which is worse. Sharing only the details object would still leave the null folder id and the folder path repeated three times.

The property names and their order matter, because Create probably serialises the object as it comes and saved records rest on that text. I therefore keep UserId, ProjectName, RoleId, RoleName in that order. The other risk is argument order: user, project and role ids are all ints, and the names and path are all strings, so a swap would compile. The helper takes them in the same order as the public methods, which makes each call easy to check by eye.

For user 5, project 7 named "Shop", role 3 named "Tester" and path "QA", unassigning today passes category "Admin.Users.User.UnassignProject", project 7, a null folder id, path "QA" and details of 5, "Shop", 3, "Tester". Through the helper Create receives the same values, and the assignment call differs only in "Admin.Users.User.AssignProject". A test should call all three methods with distinct values like these, and pin the category, the ProjectId, FolderId and FolderPath columns and the exact Details text.

@@ -98,7 +98,7 @@
         /// </summary>
         public static OperationLog PrepareLogAdminUsersUserAssignProject(IOperationLogUserResolver _resolver, int _customerId, int _userId, int _projectId, string _projectName, int _roleId, string _roleName, string _folderPath)
         {
-            return Create(_resolver, "Admin.Users.User.AssignProject", _customerId, _projectId, null, _folderPath, new { UserId = _userId, ProjectName = _projectName, RoleId = _roleId, RoleName = _roleName });
+            return CreateUserProjectAssignment(_resolver, "Admin.Users.User.AssignProject", _customerId, _userId, _projectId, _projectName, _roleId, _roleName, _folderPath);
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// </summary>
         public static OperationLog PrepareLogAdminUsersUserUnassignProject(IOperationLogUserResolver _resolver, int _customerId, int _userId, int _projectId, string _projectName, int _roleId, string _roleName, string _folderPath)
         {
-            return Create(_resolver, "Admin.Users.User.UnassignProject", _customerId, _projectId, null, _folderPath, new { UserId = _userId, ProjectName = _projectName, RoleId = _roleId, RoleName = _roleName });
+            return CreateUserProjectAssignment(_resolver, "Admin.Users.User.UnassignProject", _customerId, _userId, _projectId, _projectName, _roleId, _roleName, _folderPath);
         }
 
         /// <summary>
@@ -116,7 +116,22 @@
         /// </summary>
         public static OperationLog PrepareLogAdminUsersUserProjectAssignmentUpdate(IOperationLogUserResolver _resolver, int _customerId, int _userId, int _projectId, string _projectName, int _roleId, string _roleName, string _folderPath)
         {
-            return Create(_resolver, "Admin.Users.User.ProjectAssignmentUpdate", _customerId, _projectId, null, _folderPath, new { UserId = _userId, ProjectName = _projectName, RoleId = _roleId, RoleName = _roleName });
+            return CreateUserProjectAssignment(_resolver, "Admin.Users.User.ProjectAssignmentUpdate", _customerId, _userId, _projectId, _projectName, _roleId, _roleName, _folderPath);
+        }
+
+        /// <summary>
+        /// Shared shape of the assign, unassign and assignment update records, which differ only in
+        /// their category. The property names and their order are part of the stored details text.
+        /// </summary>
+        private static OperationLog CreateUserProjectAssignment(IOperationLogUserResolver _resolver, string _category, int _customerId, int _userId, int _projectId, string _projectName, int _roleId, string _roleName, string _folderPath)
+        {
+            return Create(_resolver, _category, _customerId, _projectId, null, _folderPath, new
+            {
+                UserId = _userId,
+                ProjectName = _projectName,
+                RoleId = _roleId,
+                RoleName = _roleName,
+            });
         }
 
         /// <summary>
